Asking for an adapter that is not in the list yet gives null at once, and the only sign that the list has changed is an event carrying a time. Code that needs a particular adapter, for example one just being plugged in or enabled, has to poll or build its own waiting around that event. Let callers wait for an adapter by its unique ID, with a time limit or without one. They should get its status as soon as it is listed, or null when time runs out or updating is stopped meanwhile. Existing queries must behave as before.

The lookup by unique ID answers for this instant only: its documentation says it returns null if the adapter is not found. For a caller that has just asked the user to enable an adapter, null does not mean "no such adapter", it means "not listed so far". Nothing in the lookup separates the two, and nothing lets the caller say how long it is prepared to wait.

The other source of information is the change notification. Where the update refills AdapterIndexNames from UpdatedList, it builds a TimestampEventArgs from DateTime.Now, so a subscriber learns when something changed but not what. To wait for one adapter, a caller must subscribe, look up, block on something of its own, look up again after each notification and finally unsubscribe. The order matters there, because looking up before subscribing loses a change that falls between the two.

That ordering trap is why I want the wait here rather than in every caller. The place that replaces the list knows exactly when a new one is in force. If it counts publications and wakes whoever is waiting, a waiter can note the count first, look up second, and sleep only while the count is still the one it noted. A list published between the lookup and the sleep then shows up as a different count, and the sleep never starts.

I considered building the wait on the existing event instead. The event is probably delivered on another thread, which I would want to check, and it would mean attaching and detaching a handler for every wait. A plain monitor with a counter has fewer moving parts. Polling the lookup with a short sleep is simpler still, but it trades delay against wasted wake-ups and would need an interval that nobody can choose well.

The signal belongs directly after AddRange and before the event arguments are built. By then the published list is complete, and a failure in raising the event cannot leave waiters asleep beside a list that already holds their adapter. Waiters may wake while the update still holds its own lock. In that case the repeated lookup probably just blocks until that lock is released, which is harmless.

Lock order needs care, since the update takes publicationLock in the middle of its work. The waiting side must therefore never call GetAdapterInfo while holding publicationLock, or the two could block each other. WaitForPublication takes the lock, sleeps in Monitor.Wait, records the new count and leaves, and only then does WaitForAdapterInfo look up again. Monitor.Wait gives the lock up while it sleeps, so neither the update nor a stop is held back by a parked waiter.

Stopping deserves its own treatment. Today StopUpdatingAdapterInfoList logs and calls StopUpdating on the updater. With an unlimited wait pending, that could leave a thread parked for good, because no further list is expected. I count stops as well and wake the waiters after the updater has been told to stop. A waiter compares against the stop count noted at its start, so only a stop during the wait ends it. A stop that happened earlier does not, because a caller may still force a refresh afterwards.

If a publication and a stop both land before a waiter gets to run, the publication should win. The loop condition tests the publication count first, so the waiter leaves with true, looks up once more and returns the adapter if it is there. If it is not, the next pass finds the count unchanged and the stop count different, and the result is null. A last-moment arrival is not thrown away.

The time limit has to cover the whole wait, not each sleep. Every unrelated adapter change wakes the waiter, and restarting the full limit each time could stretch it without end. One Stopwatch runs from the start and each sleep gets only what is left, with Math.Max keeping the remainder from going below zero. Timeout.Infinite passes straight through. Any other negative value leaves zero, so it acts like no waiting at all. The limit covers the sleeping only: a lookup that has to wait for a running refresh can add to it.

Take a limit of 5000 and an adapter that gets listed after about 1200 milliseconds. At present the lookup at time zero gives null and the caller is on its own. With the wait, the first lookup also gives null, publicationCount is noted as 0, and the thread sleeps with at most 5000 milliseconds left. The refill raises the count to 1, the waiter wakes, the second lookup finds the adapter and its status is returned at roughly 1200 milliseconds.

With a limit of 0 and an adapter that is absent, the lookup gives null, the remaining time comes out as 0, and the method returns null without sleeping, just as the plain lookup does. An adapter that is already listed is returned from the first lookup whatever the limit, so the loop is never entered. An instance that is not linked should fail in that first lookup too, since the constructor's comment says every public query throws through CheckLinked until linking has happened.

The new method sits on the class only. I leave the interface alone, because adding a member there would oblige any other implementer to supply it, so callers need the concrete type for now. Tests should pin down a listed adapter returning at once, one published during the wait, an unrelated publication that does not restart the limit, a limit of 0, and an unlimited wait ended by a stop. A subclass that feeds its own lists to the update would probably make these easy to drive without real hardware.

@@ -38,6 +38,9 @@
             // Linking happens once, later, through LinkToObjects; until then every public query
             // throws through CheckLinked.
             linked = false;
+
+            // Initializes the lock the waiting callers sleep on.
+            publicationLock = new Object();
         }
 
         #endregion
@@ -119,6 +122,13 @@
             LogMessage(TraceLevel.Info, "NAA-StopUpdatingAdapterInfoList");
 
             AdapterIndexNamesUpdater.StopUpdating();
+
+            // Ends the pending waits, since no further list is expected.
+            lock (publicationLock)
+            {
+                stopCount++;
+                Monitor.PulseAll(publicationLock);
+            }
         }
 
         /// <summary>
@@ -204,6 +214,37 @@
         }
 
         /// <summary>
+        /// Waits until the specified system network adapter is listed. Returns null if the time
+        /// runs out, or if updating is stopped during the wait.
+        /// </summary>
+        /// <param name="adapterUniqueId">Defines the unique ID of network adapter.</param>
+        /// <param name="millisecondsTimeout">Defines the time limit, or Timeout.Infinite for none.</param>
+        /// <returns>The network adapter status</returns>
+        public INetworkAdapterInfo WaitForAdapterInfo(Guid adapterUniqueId, Int32 millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Int32 seenPublications;
+            Int32 seenStops;
+            // The counts are noted before the first lookup, so a list published right after that
+            // lookup is not missed.
+            lock (publicationLock)
+            {
+                seenPublications = publicationCount;
+                seenStops = stopCount;
+            }
+
+            // The lookups run outside publicationLock, because the update takes that lock too.
+            INetworkAdapterInfo adapterInfo = GetAdapterInfo(adapterUniqueId);
+            while (adapterInfo == null &&
+                WaitForPublication(ref seenPublications, seenStops, elapsed, millisecondsTimeout))
+            {
+                adapterInfo = GetAdapterInfo(adapterUniqueId);
+            }
+
+            return adapterInfo;
+        }
+
+        /// <summary>
         /// Get status of the specified system network adapter. Returns null if not found.
         /// </summary>
         /// <param name="adapterUniqueId">Defines the unique ID of network adapter.</param>
@@ -295,6 +336,13 @@
                     // UpdatedList leaves the published list unchanged.
                     AdapterIndexNames.AddRange(UpdatedList);
 
+                    // Wakes the callers waiting for an adapter to be listed.
+                    lock (publicationLock)
+                    {
+                        publicationCount++;
+                        Monitor.PulseAll(publicationLock);
+                    }
+
                     // Changed event.
                     TimestampEventArgs eventArgs = new TimestampEventArgs(DateTime.Now);
                     // Raised asynchronously so subscribers do not run while the writer lock is
@@ -453,6 +501,21 @@
         private Boolean linked;
 
         /// <summary>
+        /// Defines a lock object to synchronize the counts below and to wait for their changes.
+        /// </summary>
+        private readonly Object publicationLock;
+
+        /// <summary>
+        /// Defines how many times a changed adapter list has been published.
+        /// </summary>
+        private Int32 publicationCount;
+
+        /// <summary>
+        /// Defines how many times updating has been stopped.
+        /// </summary>
+        private Int32 stopCount;
+
+        /// <summary>
         /// Defines the event raised when the adapter information list changes.
         /// </summary>
         private event EventHandler<TimestampEventArgs> adapterInfoListChanged;
@@ -470,6 +533,37 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Waits until an adapter list newer than the seen one is published.
+        /// </summary>
+        /// <param name="seenPublications">Defines the seen publication count and receives the new one.</param>
+        /// <param name="seenStops">Defines the stop count at the start of the wait.</param>
+        /// <param name="elapsed">Defines the time elapsed since the start of the wait.</param>
+        /// <param name="millisecondsTimeout">Defines the time limit of the whole wait.</param>
+        /// <returns>False if the time ran out or updating was stopped; otherwise, true.</returns>
+        private Boolean WaitForPublication(ref Int32 seenPublications, Int32 seenStops,
+            Stopwatch elapsed, Int32 millisecondsTimeout)
+        {
+            lock (publicationLock)
+            {
+                while (publicationCount == seenPublications)
+                {
+                    // Only the rest of the limit is left for each sleep.
+                    Int32 remaining = millisecondsTimeout == Timeout.Infinite ? Timeout.Infinite
+                        : (Int32)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    if (remaining == 0 || stopCount != seenStops)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(publicationLock, remaining);
+                }
+
+                seenPublications = publicationCount;
+                return true;
+            }
+        }
 
         #region Logging Methods
 
